When a friend response from the server cannot be applied completely, the manager still reports that list as received. A user who appears twice in one response makes the handler throw, leaving a cleared, partly filled list behind a raised flag. The messenger invite records have the same problem, and their total is overwritten first. Make a received flag mean the whole response was applied. A repeated user or id should count once, with the last record winning. If a response fails, the replaced lists, the invite records and the invite total should stay as they were.

The received flags are a promise to the screens: once one is true, the matching dictionary can be drawn. The handlers break that promise because they raise the flag first and do the work afterwards. In NProc_RecvAddReqList the order is flag, Clear, then a loop that converts each record and calls Add. Anything that throws inside that loop leaves the flag up, the old contents gone and only some of the new ones in place.

The easiest way to get there is a repeated user. Dictionary.Add throws ArgumentException on an existing key, and the comment in that handler already says a duplicate SN within one response has that effect. The recommendation, search and invitable handlers have the same shape with different dictionaries, so they carry the same weakness. These are four copies of one routine, and mending them separately would invite them to drift apart.

Take an add-request response with SNs 101, 102, 101, 103. Today bRecvFriendAddReqList becomes true, the dictionary is cleared, 101 and 102 go in, and the third record throws. The dictionary ends with two entries, 103 is lost, and the flag claims everything arrived. The add-friend tab passes dicFriendAddReqs.Count along with iMaxFriendAddReqCount, so it would work with 2 where the right answer is 3. With the new code all four records are converted, the dictionary ends with 101, 102 and 103, the entry for 101 comes from its second record, and the flag goes up after that.

I let the last record win for a repeated SN. The friend list is merged, with existing entries updated from incoming records, so a later record overriding an earlier one is already how this class treats the same user seen again. Keeping the first would be equally safe against the exception, but it would give the lists two different rules for the same situation. Assigning through the dictionary indexer expresses the choice directly and needs no ContainsKey test.

Duplicates are not the only thing that can throw, since NProc_SetInfo runs on every record and may fail on bad data. So the shared routine, RebuildFriendDic, works in two passes. It first converts everything into a temporary list, and only then clears the target and fills it. If a conversion throws, the target has not been touched, and the flag line in the handler is never reached. The second pass only turns an SN into text and assigns, so I see nothing in it that should fail.

I considered building a fresh dictionary and swapping it into the public field. That is neater on paper, but dicFriendAddReqs and its neighbours are public, and the friend panel reads them and removes entries from them. Anything that keeps a reference to the dictionary itself would be left holding a dead one after a swap. Clearing and refilling the same instance preserves the identity it has today, at the cost of one short-lived list per response.

The parameter type of the shared routine needs some thought. The present loops show that res.friends and res.simple have a Count and an indexer yielding dralelor.FriendUserSimple, which makes them almost certainly generic lists. Taking IEnumerable of that type asks for the least, since the routine only walks the records once. It also lets both response classes, ResFriendList and ResFindFriend, use the same method without it knowing about either.

The merged friend list needs different treatment. It keeps absent friends and updates existing ones in place, so clearing and rebuilding would be wrong there, and true all-or-nothing behaviour would mean copying friend objects. I leave the merge loop as it is and only make sure the flag comes after it, by moving the loop into its own method, MergeFriends. If a record fails midway, some friends may already be refreshed, but nobody has been dropped, this response does not raise the flag, and the next response can simply merge again.

There is one small consequence. Setting bRecvFriendList also starts its 1-second expiry, so that second now begins when the merge is finished, not when it starts. For a list of this kind the difference should be negligible, and it is arguably the better moment, because the freshness window then covers data that is actually there.

The invite records in NProc_RecvResFriendInviteListForKakao have the same ordering problem plus one more piece of state, the total. Suppose the response says total_invite_count is 7 and lists ids a and b, with b carrying a time of -1. Today the flag goes up, the count becomes 7, the records are cleared, a is stored, and new DateTime(-1) throws ArgumentOutOfRangeException. That leaves a total of 7 and a single record. With the new code the exception still reaches the caller, but the flag, the count and the previous records are all as they were.

For those records I do swap the dictionary. The field _dicKakaoFriendInvited is private, and as far as I know nothing hands it out, so the identity argument does not apply. The keys also come straight from the server as strings, and a null key makes the indexer throw; with a separate dictionary that happens before the live one is replaced. A repeated id follows the same last-record rule, so its dtNextInviteSendable is the one that came later in the list.

The single-invite handler, NProc_RecvResFriendInviteForKakao, writes the total before it converts the time, so a bad time would count an invite without recording its cooldown. Its two branches also build or update the same two fields. I collapse them: create the record, store it under its id, then take the total. A known id now gets a new record object where the old one used to be changed, which should make no difference as long as that object stays inside this class. The creation goes into a small helper shared with the list handler, taking a long because DateTime's single-argument constructor does.

The gift list handler updates cooldowns on friends that are already known and ignores other ids, so there is nothing to rebuild and a repeated id is already harmless. Only the flag's position is wrong, and it moves behind the loop. As with the merge, a failure partway can leave some cooldowns updated, which is acceptable because each one is correct by itself. I also bring the header comment in line and add one beside the four plain flags, since a flag that was already true stays true after a failed refresh, and it then still describes an intact older list.

A test should feed each of the four replaced lists the 101, 102, 101, 103 sequence and check for three entries, the second 101 record's data, a raised flag and the same dictionary instance as before. For the invite records it should start from a known total and record, send a response whose second time is -1, and check that the exception surfaces while the total, the flag and the earlier cooldown are unchanged. An ordinary response without repeats should give the same contents as today, and an empty one should still clear the list and raise the flag.

@@ -2,8 +2,10 @@
  * Keeps the local player's friend lists: friends, incoming add requests, recommendations, search
  * results and invitable users. Each is a dictionary keyed by user SN as text. It also holds Kakao
  * invite records and Kakao game friends, keyed by Kakao user id. The NProc_Recv handlers take
- * server responses and set each list's received flag. The friend list is merged, so existing
- * entries are updated, new ones added and absent ones kept, while the other lists are cleared and
+ * server responses and set each list's received flag once the whole response has been applied, so
+ * a response that fails halfway never raises it. The friend list is merged, so existing entries
+ * are updated, new ones added and absent ones kept. For the other lists every record is converted
+ * first, a user or id that is repeated keeps its last record, and only then are they cleared and
  * rebuilt. Kakao game friends are synced against KakaoFriends.Instance.appFriends by
  * UpdateKakaoGameFriendList, then filled by friend-info and gift-cooldown responses. Every
  * cooldown check compares against Util.GetDateTimeNowByServer.
@@ -54,6 +56,8 @@
             _bRecvFriendList = value;
         }
     }
+    // The handlers raise these four only after the matching list has been replaced completely. A
+    // response that fails on the way leaves both the flag and the list as they were.
     [Newtonsoft.Json.JsonIgnore] public bool bRecvFriendAddReqList = false;
     [Newtonsoft.Json.JsonIgnore] public bool bRecvRecommendFriendList = false;
     [Newtonsoft.Json.JsonIgnore] public bool bRecvSearchedFriendList = false;
@@ -158,8 +162,16 @@
 
     public void NProc_RecvFriends( dralelor.ResFriendList res )
     {
-        // Setting the flag also starts its 1-second expiry.
+        MergeFriends(res);
+        // Set last, so the flag is only raised by a completed merge. Setting it also starts its
+        // 1-second expiry.
         bRecvFriendList = true;
+    }
+
+    // Merges the response into dicFriends in place. If a record throws, the friends before it stay
+    // updated and no friend is lost.
+    private void MergeFriends(dralelor.ResFriendList res)
+    {
         // 기존 것에 
         // 서버와 접속을 끊어 레벨이 바꼈을 수도 있으니 가렸던 값을 까준다.
         for (int i = 0; i < res.friends.Count; ++i)
@@ -183,66 +195,54 @@
     
     public void NProc_RecvAddReqList(dralelor.ResFriendList res)
     {
-        // Unlike the friend list, this list is replaced wholesale on each response. A duplicate SN
-        // within one response makes Add throw.
+        // Unlike the friend list, this list is replaced wholesale on each response.
+        RebuildFriendDic(dicFriendAddReqs, res.friends);
         bRecvFriendAddReqList = true;
-        // 임시.
-        dicFriendAddReqs.Clear();
-        for (int i = 0; i < res.friends.Count; i++)
-        {
-            dralelor.FriendUserSimple friendUserSimple = res.friends[i];
+    }
+
+    public void NProc_RecvRecommendFriendSearchList( dralelor.ResFindFriend res )
+    {
+        // Rebuilt from res.simple rather than res.friends, and replaced completely like the
+        // add-request list.
+        RebuildFriendDic(dicRecommendFriends, res.simple);
+        bRecvRecommendFriendList = true;
+    }    
+
+    public void NProc_RecvFriendSearchList(dralelor.ResFindFriend res)
+    {
+        // Same rebuild as the recommendation list, but it fills the separate search-result
+        // dictionary and flag.
+        RebuildFriendDic(dicSearchedFriends, res.simple);
+        bRecvSearchedFriendList = true;
+    }
+
+    public void NProc_RecvInviteList(dralelor.ResFriendList res)
+    {
+        // Replaced wholesale; the entries are plain P3Friend objects built from server records.
+        RebuildFriendDic(dicInvitableFriends, res.friends);
+        bRecvInvitableFriendList = true;
+    }
+
+    // Replaces the contents of one friend dictionary with the records of a response. The dictionary
+    // object itself is kept, because the fields are public and others may hold a reference to it.
+    private void RebuildFriendDic(Dictionary<string, P3Friend> dicTarget, IEnumerable<dralelor.FriendUserSimple> friendUserSimples)
+    {
+        // Every record is converted before dicTarget is touched, so a record that throws leaves
+        // the previous contents in place.
+        List<P3Friend> list = new List<P3Friend>();
+        foreach (dralelor.FriendUserSimple friendUserSimple in friendUserSimples)
+        {
             P3Friend p3Friend = new P3Friend();
             p3Friend.NProc_SetInfo(friendUserSimple);
-
-            dicFriendAddReqs.Add(p3Friend.iUserSN.ToString(), p3Friend );
-        }
-    }
-
-    public void NProc_RecvRecommendFriendSearchList( dralelor.ResFindFriend res )
-    {
-        // Marks the recommendation list as received.
-        bRecvRecommendFriendList = true;
-        // Rebuilt from res.simple rather than res.friends, and replaced completely like the
-        // add-request list.
-        dicRecommendFriends.Clear();
-        for (int i = 0; i < res.simple.Count; i++)
-        {
-            dralelor.FriendUserSimple friendUserSimple = res.simple[i];
-            P3Friend p3Friend = new P3Friend();
-            p3Friend.NProc_SetInfo( friendUserSimple );
-
-            dicRecommendFriends.Add(p3Friend.iUserSN.ToString(), p3Friend);
-        }
-    }    
-
-    public void NProc_RecvFriendSearchList(dralelor.ResFindFriend res)
-    {
-        bRecvSearchedFriendList = true;
-        // Same rebuild as the recommendation list, but it fills the separate search-result
-        // dictionary and flag.
-        dicSearchedFriends.Clear();
-        for (int i = 0; i < res.simple.Count; i++)
-        {
-            dralelor.FriendUserSimple friendUserSimple = res.simple[i];
-            P3Friend p3Friend = new P3Friend();
-            p3Friend.NProc_SetInfo(friendUserSimple);
-
-            dicSearchedFriends.Add(p3Friend.iUserSN.ToString(), p3Friend);
-        }
-    }
-
-    public void NProc_RecvInviteList(dralelor.ResFriendList res)
-    {
-        bRecvInvitableFriendList = true;
-        // Replaced wholesale; the entries are plain P3Friend objects built from server records.
-        dicInvitableFriends.Clear();
-        for (int i = 0; i < res.friends.Count; i++)
-        {
-            dralelor.FriendUserSimple friendUserSimple = res.friends[i];
-            P3Friend p3Friend = new P3Friend();
-            p3Friend.NProc_SetInfo(friendUserSimple);
-
-            dicInvitableFriends.Add(p3Friend.iUserSN.ToString(), p3Friend);
+            list.Add(p3Friend);
+        }
+
+        dicTarget.Clear();
+        foreach (P3Friend p3Friend in list)
+        {
+            // The indexer is used instead of Add, so when an SN is repeated within one response
+            // the last record wins.
+            dicTarget[p3Friend.iUserSN.ToString()] = p3Friend;
         }
     }
     
@@ -298,41 +298,43 @@
     // 카카오 초대한 친구목록 왔으면
     public void NProc_RecvResFriendInviteListForKakao(dralelor.ResFriendInviteListForKakao res)
     {
-        _bRecvKakaoFriendInviteList = true;
+        // DB 동락.
+        // The invite records are rebuilt to match the server. They are collected in a separate
+        // dictionary, so a bad record leaves the current records, count and flag alone. When an id
+        // is repeated the last record wins.
+        Dictionary<string, P3KakaoFriendInfo> dicInvited = new Dictionary<string, P3KakaoFriendInfo>();
+        foreach( dralelor.FriendInfoForKakao friendInfoForKakao in res.list )
+        {
+            P3KakaoFriendInfo p3KakaoFriendInfo = CreateKakaoFriendInfo(friendInfoForKakao.user_id, friendInfoForKakao.time);
+            dicInvited[p3KakaoFriendInfo.strTempKakaoUserId] = p3KakaoFriendInfo;
+        }
+        // This dictionary is private, so it can be swapped instead of refilled.
+        _dicKakaoFriendInvited = dicInvited;
 
         // The server's total overwrites the local count; it is not derived from the number of list
         // entries.
         _iKakaoFriendInvitedCount = res.total_invite_count;
-        // DB 동락.
-        _dicKakaoFriendInvited.Clear();
-        // The invite records are cleared and rebuilt to match the server. Each time is taken as
-        // ticks and marks when that id may be invited again.
-        foreach( dralelor.FriendInfoForKakao friendInfoForKakao in res.list )
-        {
-            P3KakaoFriendInfo p3KakaoFriendInfo = new P3KakaoFriendInfo();
-            p3KakaoFriendInfo.strTempKakaoUserId = friendInfoForKakao.user_id;
-            p3KakaoFriendInfo.dtNextInviteSendable = new DateTime(friendInfoForKakao.time);
-            _dicKakaoFriendInvited.Add(p3KakaoFriendInfo.strTempKakaoUserId, p3KakaoFriendInfo);
-        }
+        _bRecvKakaoFriendInviteList = true;
+    }
+
+    // The time is taken as ticks and marks when that id may be invited again. Ticks outside the
+    // DateTime range throw.
+    private P3KakaoFriendInfo CreateKakaoFriendInfo(string strKakaoUserId, long lNextInviteTicks)
+    {
+        P3KakaoFriendInfo p3KakaoFriendInfo = new P3KakaoFriendInfo();
+        p3KakaoFriendInfo.strTempKakaoUserId = strKakaoUserId;
+        p3KakaoFriendInfo.dtNextInviteSendable = new DateTime(lNextInviteTicks);
+        return p3KakaoFriendInfo;
     }
 
     // 카카오 친구를 초대에 성공
     public void NProc_RecvResFriendInviteForKakao(dralelor.ResFriendInviteForKakao res)
     {
+        // 이미 메시지를 보냈던거면 새 시간의 기록으로 바꿔준다.
+        P3KakaoFriendInfo p3KakaoFriendInfo = CreateKakaoFriendInfo(res.info.user_id, res.info.time);
+        _dicKakaoFriendInvited[p3KakaoFriendInfo.strTempKakaoUserId] = p3KakaoFriendInfo;
+        // The total follows the record, so an invite is never counted without its cooldown.
         _iKakaoFriendInvitedCount = res.total_invite_count;
-        // 이미 메시지를 보냈던거면 시간만 갱신시켜준다.
-        if (_dicKakaoFriendInvited.ContainsKey(res.info.user_id))
-        {
-            P3KakaoFriendInfo p3KakaoFriendInfo = _dicKakaoFriendInvited[res.info.user_id];
-            p3KakaoFriendInfo.dtNextInviteSendable = new DateTime(res.info.time);
-        }
-        else
-        {
-            P3KakaoFriendInfo p3KakaoFriendInfo = new P3KakaoFriendInfo();
-            p3KakaoFriendInfo.strTempKakaoUserId = res.info.user_id;
-            p3KakaoFriendInfo.dtNextInviteSendable = new DateTime(res.info.time);
-            _dicKakaoFriendInvited.Add(p3KakaoFriendInfo.strTempKakaoUserId, p3KakaoFriendInfo);
-        }
     }
 
     // 카카오의 앱&게임 친구 정보가 업데이트 되었으면
@@ -411,7 +413,6 @@
     //! 카카오톡 게임 친구 선물 리스트 받음.    
     public void NProc_RecvResFriendSendGiftListForKakao( dralelor.ResFriendSendGiftListForKakao res )
     {
-        _bRecvKakaoGameFriendGiftSendList = true;
         // Responses for ids not in the game-friend dictionary are ignored, and existing entries
         // are not cleared first.
         foreach (dralelor.FriendInfoForKakao friendInfoForKakao in res.list)
@@ -422,6 +423,8 @@
                 p3Friend.NProc_UpdateNextDPSendTime(friendInfoForKakao.time);
             }
         }
+        // Set last, once every cooldown in the response has been applied.
+        _bRecvKakaoGameFriendGiftSendList = true;
     }
 
     //
